The guardian window forgets what the player picked. Switching to the chip tab and back drops the chosen guardian for the default one, and the chip tab always restarts on its first entry. When an update names a particular guardian, the marker stays on its old row even if that row now shows someone else. An update arriving on the chip tab also replaces the chips with guardians. While the window stays open, each tab should keep its selection as long as that entry exists, the marker should match the details shown, and chips should stay put. Each opening still starts from the default.

The window has no notion of a selected entry. What it has is a marker object, re-parented under a pooled row, and `GuardianMgr.curGuardianInfo`, which `RefreshGuardianInfo` overwrites on every call. Nothing in a refresh ties the two together, and the lost picks and the stray marker come from that gap.

The tab round trip is the plainest case. The handler for the guardian tab calls `RefreshGuardianInfo(null)`, a null argument leaves `sid` at 0, and `curGuardianInfo` becomes whatever `GetGuardianInfoBySid(0)` returns. No line there consults what was current before, so the player's pick is lost unless it happens to be that default.

The marker follows a different rule. `OnSetListValue` places it only when `_sid` is 0, on the last entry with status 1, or with status 2 while `battleGuardianInfo` is null, and otherwise on entry 0. The details come from `GetGuardianInfoBySid(0)` instead. The two probably agree most of the time, but nothing in these lines makes them, and I would rather have one answer than two rules that must be kept in step.

Take owned guardians with sids 11, 12 and 13 and statuses 0, 1 and 0, and let the player pick 13 before visiting the chips. Coming back today, `_sid` is 0, the marker goes to index 1 because sid 12 has status 1, and the current guardian is the default lookup. With the selection remembered, the search finds sid 13 at index 2, so `curGuardianInfo`, the details and the marker all land on that guardian.

A refresh with a non-zero sid has the opposite fault: the marker is not placed at all. Rows are pooled by index, so it stays under whichever row object held it. Suppose the marker is on index 2 for sid 13 and the list becomes 14, 11, 12, 13. An update for 13 leaves the marker under row 2, which now shows 12. Matching by identity gives index 3 and moves the marker there before the grid repositions.

The chip tab has both problems in a simpler form. It always shows `GetGuardianChipList()[0]` in the info area and the chip proxy, so a chip picked earlier is dropped on return. Worse, `RefreshGuardianInfo` does not ask which tab is active: a guardian update arriving there calls `OnRefreshGuardianList` and fills the same rows with owned guardians while the chip module is up.

I could treat `curGuardianInfo` as the selection and simply stop overwriting it. But it belongs to the manager, so it outlives a showing of this window and other code can probably assign it. Opening the window would then start on a leftover instead of the default. Two private fields, one for the guardian and one for the chip, cleared in `OnPreOpen`, give the selection exactly the lifetime the task asks for.

Identity needs care, because the lists may hold fresh `GuardianInfo` objects after an update, so comparing references is not safe. Owned guardians have `data` with a sid. Chip entries have null `data`, so I compare the ID of their `guardian`. An owned guardian and a chip for the same guardian ID must never match, and `IsSameEntry` returns false for that mix. Comparing the members of two entries also spares me from storing those ids separately.

Placement and recording belong in one method, `SelectEntry`, used both when the list is filled and when a row is clicked. Today `OnSetSelectObjPosition` moves the marker and records nothing. If it hands itself and `giData` to the window, a click moves the marker exactly as before and also leaves something for the next refresh to look up. The method cannot be private because `GuardianGroup` is a separate class.

With that in place, `OnSetListValue` no longer needs the status rule. It takes the wanted entry, looks it up, falls back to index 0 when there is no match, and returns the entry it marked. The chip tab uses that return value for the info area and the proxy, so marker and details cannot diverge there. On the guardian side, the entry passed in is the very one made current. A default opening therefore marks the guardian that `GetGuardianInfoBySid(0)` supplies, even where the status rule would have marked another; that is a visible difference and the one wanted.

For an update on the chip tab, I considered rebuilding the chip list too. The synthesis reply probably still needs the chip held by the proxy, and a rebuild arriving before that reply could move the proxy to a different chip. So the refresh records the guardian, updates the tab badges and returns, leaving rows, info area and proxies alone. Nothing is lost, since turning the guardian tab on runs the complete refresh for the recorded guardian.

Knowing which tab owns the rows calls for an explicit flag. Reading `tgGuaridanRune.value` is tempting, but the branch for an empty chip list turns `tgGuaridan` on before it turns the other toggle off, so depending on how the toggles are grouped both might read as on during the handler. `chipListShown` is cleared in the guardian handler before its refresh and set only after the check for an empty chip list, so flipping back never leaves it true.

A few edges follow. A remembered entry that has left the list is simply not found: guardians then fall back to `GetGuardianInfoBySid(0)` and chips to the first entry. An explicit non-zero sid still wins over the remembered guardian and becomes the new selection. A boxed 0 in a message is treated like null, as it is today, so it now keeps the selection too. An empty list marks nothing. Another window also builds `GuardianGroup` objects and calls `InitGroup` on them; neither the construction nor that method changes, so its use still compiles.

A test should pin the round trip with sids 11, 12 and 13 and the same trip for a chip that is not first. It should check that a named update on a reordered list puts the marker on the row for that sid, that an update on the chip tab leaves the chip rows in place while `curGuardianInfo` moves to the named guardian, and that an owned guardian never matches a chip of the same ID. Lastly, closing and reopening must start from the default again.

@@ -3,8 +3,9 @@
  * stats, and hosts train, tame, growth and chip sub-panels. OnInitUIControlLogic binds the
  * controls and builds the four proxies. OnPreOpen and OnPreClose add and remove matching network
  * and window-message handlers around each showing. RefreshGuardianInfo is the main refresh path:
- * it puts the guardian picked by sid into GuardianMgr.curGuardianInfo, rebuilds the list, then
- * updates the proxies, stat labels and tab badges. List rows are pooled GuardianGroup objects
+ * it puts the named or still selected guardian into GuardianMgr.curGuardianInfo, rebuilds the
+ * list, then updates the proxies, stat labels and tab badges; while the chip list is showing it
+ * updates only that guardian and the badges. List rows are pooled GuardianGroup objects
  * whose GameObject names set their order in the alphabetically sorted grid, and whose clicks push
  * the selection back through the window singleton.
  */
@@ -57,6 +58,16 @@
     /// grid repositions.
     /// </summary>
     public GameObject selectObject;
+    /// <summary>
+    /// The guardian and the chip entry selected during this showing, null until one is selected.
+    /// Refreshed lists may hold new objects, so they are looked up again with IndexOfEntry.
+    /// </summary>
+    private GuardianInfo selectedGuardian;
+    private GuardianInfo selectedChip;
+    /// <summary>
+    /// True while the list rows and the shared info area belong to the chip tab.
+    /// </summary>
+    private bool chipListShown = false;
 
     private UIButton btnBattle, btnUnder;
     private UIButton btnClose;
@@ -117,8 +128,9 @@
             {
                 uiPrefab.GetChildControl<Transform>("Module_Guardian").gameObject.SetActive(true);
                 uiPrefab.GetChildControl<Transform>("Module_Chip").gameObject.SetActive(false);
-                // A null argument refreshes with sid 0, i.e. whatever GetGuardianInfoBySid(0)
-                // returns.
+                chipListShown = false;
+                // A null argument names no guardian, so the one selected earlier in this showing
+                // is kept.
                 RefreshGuardianInfo(null);
             }
         });
@@ -157,6 +169,10 @@
     protected override void OnPreOpen()
     {
         base.OnPreOpen();
+        // Selections last for one showing only; each opening starts from the default guardian.
+        selectedGuardian = null;
+        selectedChip = null;
+        chipListShown = false;
         // Every registration here has a matching removal in OnPreClose; keep the two lists in step
         // when adding a handler.
         WinMsg.RegisterMsg(WinMsgType.DailyRefresh, OnDailyRefreshEvent);
@@ -212,21 +228,51 @@
     }
 
     /// <summary>
-    /// The sid is passed through, so the selection marker is placed automatically only when sid is
-    /// 0.
-    /// </summary>
-    private void OnRefreshGuardianList(long _sid)
-    {
-        List<GuardianInfo> guardians = PluginSingleton<GuardianMgr>.Instance.guardianSystem.guardianList;
-        OnSetListValue(guardians, _sid);
-    }
-
-    private void OnRefreshGuardianChipList()
-    {
-        // Uses the default sid of 0, so the marker is always placed automatically on the chip
-        // list.
-        List<GuardianInfo> guardians = PluginSingleton<GuardianMgr>.Instance.GetGuardianChipList();
-        OnSetListValue(guardians);
+    /// Owned guardians match by sid and chip entries by guardian ID; an owned guardian never
+    /// matches a chip entry.
+    /// </summary>
+    private static bool IsSameEntry(GuardianInfo _a, GuardianInfo _b)
+    {
+        if (_a.data != null && _b.data != null)
+        {
+            return _a.data.sid == _b.data.sid;
+        }
+        return _a.data == null && _b.data == null && _a.guardian.ID == _b.guardian.ID;
+    }
+
+    /// <summary>
+    /// Returns -1 when _entry is null or no longer in the list.
+    /// </summary>
+    private static int IndexOfEntry(List<GuardianInfo> list, GuardianInfo _entry)
+    {
+        if (_entry == null)
+            return -1;
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (IsSameEntry(list[i], _entry))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Records the entry as its tab's selection and moves the marker under the row showing it.
+    /// Public so that GuardianGroup rows can report clicks.
+    /// </summary>
+    public void SelectEntry(GuardianGroup _row, GuardianInfo _entry)
+    {
+        if (_entry.data != null)
+        {
+            selectedGuardian = _entry;
+        }
+        else
+        {
+            selectedChip = _entry;
+        }
+
+        selectObject.transform.parent = _row.parent.transform;
+        selectObject.transform.position = _row.parent.transform.position;
     }
 
     private void RefreshGuardianRuneInfo()
@@ -241,10 +287,12 @@
             return;
         }
 
-        OnRefreshGuardianChipList();
-        // The first chip-list entry is shown both in the shared info area and in the chip proxy.
-        RefreshGuardianMsg(PluginSingleton<GuardianMgr>.Instance.GetGuardianChipList()[0]);
-        chipProxy.RefreshValue(PluginSingleton<GuardianMgr>.Instance.GetGuardianChipList()[0]);
+        // Set only when there are chips to show, so the flip back above never leaves it true.
+        chipListShown = true;
+        // The marked chip is shown both in the shared info area and in the chip proxy.
+        GuardianInfo chipInfo = OnSetListValue(PluginSingleton<GuardianMgr>.Instance.GetGuardianChipList(), selectedChip);
+        RefreshGuardianMsg(chipInfo);
+        chipProxy.RefreshValue(chipInfo);
     }
 
     private void RefreshGuardianInfo(object[] _objs)
@@ -257,10 +305,24 @@
             sid = (long)_objs[0];
         }
         // 刷新神装信息
-		GuardianInfo guardianInfo = PluginSingleton<GuardianMgr>.Instance.curGuardianInfo = PluginSingleton<GuardianMgr>.Instance.GetGuardianInfoBySid(sid);
+        // A sid of 0 names no guardian: the selected one is kept while it is still owned, and
+        // otherwise GetGuardianInfoBySid(0) supplies the default.
+        List<GuardianInfo> guardians = PluginSingleton<GuardianMgr>.Instance.guardianSystem.guardianList;
+        int index = sid == 0 ? IndexOfEntry(guardians, selectedGuardian) : -1;
+        GuardianInfo guardianInfo = index >= 0 ? guardians[index] : PluginSingleton<GuardianMgr>.Instance.GetGuardianInfoBySid(sid);
+        PluginSingleton<GuardianMgr>.Instance.curGuardianInfo = guardianInfo;
+        selectedGuardian = guardianInfo;
+
+        // The chip tab keeps its rows and details; turning the guardian tab on again runs the full
+        // refresh for the guardian recorded here.
+        if (chipListShown)
+        {
+            RefreshRedTag();
+            return;
+        }
 
         // 刷新神装列表
-        OnRefreshGuardianList(sid);
+        OnSetListValue(guardians, guardianInfo);
 
         //刷新训练神装阶级
         trainProxy.RefreshGuardianGrade();
@@ -281,13 +343,8 @@
     /// <summary>
     /// 设置面板值
     /// </summary>
-    private void OnSetListValue(List<GuardianInfo> list, long _sid = 0)
-    {
-        // Marker placement, only when _sid is 0: the marker moves to every entry that is in battle
-        // (status 1), or has status 2 while no battle guardian exists, so the last such entry
-        // wins. Entry 0 is the fallback because sign is still false there when it does not match.
-        // For statuses [0, 1, 0] the marker ends on entry 1; for [0, 0] it stays on entry 0.
-        bool sign = false;
+    private GuardianInfo OnSetListValue(List<GuardianInfo> list, GuardianInfo _selected)
+    {
         for (int i = 0; i < list.Count; i++)
         {
             // Grows the pool only when the list is longer than any list shown before; each new row
@@ -301,23 +358,6 @@
             }
             GroupList[i].SetGroupValue(list[i]);
             GroupList[i].parent.SetActive(true);
-            if (list[i].data != null && _sid == 0)
-            {
-                if (list[i].data.status == 1 || (list[i].data.status == 2 && PluginSingleton<GuardianMgr>.Instance.battleGuardianInfo == null))
-                {
-                    selectObject.transform.parent = GroupList[i].parent.transform;
-                    selectObject.transform.position = GroupList[i].parent.transform.position;
-                    sign = true;
-                }
-
-            }
-
-            if (!sign && _sid == 0)
-            {
-                selectObject.transform.parent = GroupList[i].parent.transform;
-                selectObject.transform.position = GroupList[i].parent.transform.position;
-                sign = true;
-            }
         }
         // Rows left over from a longer earlier list are hidden so they can be reused later.
         for (int i = list.Count; i < GroupList.Count; i++)
@@ -325,8 +365,19 @@
             GroupList[i].parent.SetActive(false);
         }
 
+        // The marker goes to whichever row now shows the selected entry, or to entry 0 when that
+        // entry is not in the list. The marked entry is returned, null for an empty list.
+        GuardianInfo marked = null;
+        if (list.Count > 0)
+        {
+            int index = Mathf.Max(IndexOfEntry(list, _selected), 0);
+            marked = list[index];
+            SelectEntry(GroupList[index], marked);
+        }
+
         // Re-sorts the rows by their new names; the marker, being a child of a row, moves with it.
         tableGuardian.Reposition();
+        return marked;
     }
 
     public void RefreshGuardianMsg(GuardianInfo guardianInfo)
@@ -605,10 +656,9 @@
 
     private void OnSetSelectObjPosition()
     {
-        // Re-parents the window's shared marker under this row and moves it onto the row's
-        // position.
-        BaseWindowWrapper<GuardianWindow>.instance.selectObject.transform.parent = parent.transform;
-        BaseWindowWrapper<GuardianWindow>.instance.selectObject.transform.position = parent.transform.position;
+        // The window moves its shared marker under this row and records the entry, so that later
+        // refreshes can find it again.
+        BaseWindowWrapper<GuardianWindow>.instance.SelectEntry(this, giData);
     }
 
 }
